Dragging an object on the dashboard copes badly when a step goes wrong. If applying a step throws, the drag stays active, so every further mouse move can run into the same failure. When the new size is rejected during a resize from a top corner, the control has already moved although its size was not applied. A resize that starts from a zero or undefined size pushes NaN into the object. A failed step should end the drag, still surface its exception, and leave the control where it was; a resize without a usable size should be ignored.

The mouse-move handler goes straight into a switch on InteractionMode and does its work there, with nothing around it that deals with a failure. The state it depends on is set elsewhere and, as the header comment says, is cleared by EndDrag. An exception in the middle of a step leaves the handler without passing through EndDrag, so InteractionMode, SelectedObject and DraggedControl all keep their values. The next mouse move then starts the same step from the same state and will probably fail in the same way.

That matters because mouse moves arrive in quick succession. One failing property update turns into a burst of identical exceptions for as long as the drag lasts. If the application has a handler for unhandled dispatcher exceptions, which is probably so, the user may see the same message many times over. A failed step should therefore be the last step of that drag.

The second weakness is the order of work in the two top-corner cases. For TopLeft the control gets its new left and top first, and only then is UpdateSize called; for TopRight the top is set before the size. UpdateSize belongs to the user object and may well have reasons to throw that this handler cannot foresee. When it does, the control sits at a position computed for a size it never received.

The third weakness is arithmetic. The scale factors divide by InitialSize, and no check asks whether the result is a real number. The only test on scaledSize is whether a side is below 10, and any comparison with NaN is false. A NaN size therefore passes the very check that is meant to refuse unusable sizes. The edge tests in the corner cases, such as newPosition.X < 0, have the same blind spot, because a position derived from a NaN size is NaN as well.

Take a start size of 0 by 0 and a requested size of 40 by 20. Both scale factors are infinite, their average is infinite, and zero times infinity gives NaN for both sides of scaledSize. Today neither side counts as smaller than 10, so the step goes on, and with the top-left handle the control gets NaN for left and top while UpdateSize is called with NaN twice. With a finiteness check directly after scaledSize is computed, the step returns there and neither the control nor the object is touched. A NaN start size ends the same way. An ordinary start of 100 by 50 with a requested 140 by 50 still gives a scale of 1.2 and a size of 120 by 60.

I prefer to test scaledSize rather than InitialSize. The result is what gets handed on, so one check on it covers zero, NaN and infinite inputs together, and I don't have to list which starting values are bad. Throwing at that point would be the wrong response: an object without a measured size is not a programming error the user can act on, and the neighbouring check already ignores a step that yields too small a size. Returning quietly fits that convention.

For the ordering problem, I call UpdateSize first and move the control afterwards. Suppose the control stands at 100, 100 and a top-left step works out a new position of 80, 90 for a size of 120 by 60. If UpdateSize throws today, the control is left at 80, 90; with the size first, it is still at 100, 100 when the exception leaves. I considered remembering the old position and restoring it on failure, but that is more state for the same result. What this cannot undo is a size that UpdateSize itself has only half applied, and that has to be checked in the user object.

To end a drag on failure I want one place that covers every mode, so the switch moves into its own method and the handler calls it inside a try. On any exception the handler calls EndDrag with a null event argument and rethrows with a bare throw, which keeps the exception type, message and stack trace. Swallowing the exception would hide real defects, and wrapping it would change what an outer handler receives. The early returns in the switch simply leave the new method, and since the handler has nothing left to do after the call, they still mean that the step is skipped.

EndDrag keeps its signature, since another part of the dashboard calls it with sender and e. If the button-up event arrives after a failure has ended the drag, clearing the same state again should be harmless. The header comment describes how drag state is cleared, so it needs to mention the failure path and the ignored resize.

A test should make UpdateSize throw during a top-left and a top-right resize, and assert that the exception arrives unchanged, that the control's position is the one it had before, and that a second mouse move does not call UpdateSize again. Another should start a resize from 0 by 0 and from NaN and assert that UpdateSize is never called. A normal resize to 120 by 60 belongs next to them, with both position and size checked, so that the changed order is shown to end in the same place.

@@ -2,9 +2,10 @@
  * Restores the dashboard after deserialization, tears down what it owns, and moves or resizes the
  * selected user object on the canvas as the mouse is dragged. The mouse-move handler reads drag
  * state set elsewhere (InteractionMode, DragOrigin, ElementOrigin, InitialSize, ActiveHandle,
- * SelectedObject, DraggedControl), and EndDrag clears that state. Dispose unhooks both canvas
- * handlers and the property-change callbacks of the brush and tags documents, so no callbacks
- * reach a disposed dashboard.
+ * SelectedObject, DraggedControl), and EndDrag clears that state. A drag step that throws also
+ * ends the drag before the exception is passed on, and a resize step that yields no usable size
+ * is ignored. Dispose unhooks both canvas handlers and the property-change callbacks of the brush
+ * and tags documents, so no callbacks reach a disposed dashboard.
  */
 using ConfigSuite.Security;
 using Graphics.Objects.Properties;
@@ -107,6 +108,27 @@
             return;
         }
 
+        try
+        {
+            ApplyDragStep();
+        }
+        catch
+        {
+            // The drag state is unchanged after a failed step, so the next mouse move would most
+            // likely fail again. Ending the drag limits the failure to one exception, which is
+            // rethrown as it is.
+            EndDrag(sender, null);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Moves or resizes the dragged control for the current mouse position, depending on
+    /// InteractionMode. Returns without changing position or size when a resize step is refused.
+    /// Exceptions are left to the mouse-move handler, which ends the drag.
+    /// </summary>
+    private void ApplyDragStep()
+    {
         switch (InteractionMode)
         {
             case DragMode.ShouldMove:
@@ -161,6 +183,12 @@
                 double scaleY = requestedSize.Y / InitialSize.Y;
                 double scale = (scaleX + scaleY) / 2;
                 Point scaledSize = new Point(InitialSize.X * scale, InitialSize.Y * scale);
+                // A start size of zero or NaN leads to a NaN or infinite result. Every comparison
+                // with NaN is false, so the checks below would let such a step through to the
+                // control and the object, e.g. start 0x0 gives NaN for both sides.
+                if (!double.IsFinite(scaledSize.X) || !double.IsFinite(scaledSize.Y))
+                    return;
+
                 // A step that would make either side smaller than 10 is ignored, and the last
                 // applied size stays.
                 if (scaledSize.X < 10 || scaledSize.Y < 10)
@@ -182,16 +210,19 @@
                     case PanelEntry.TopLeft:
                         if (newPosition.X < 0 || newPosition.Y < 0)
                             return;
+                        // The size goes first: if UpdateSize throws, the control has not been
+                        // moved to a position that only fits the new size.
+                        userObject.UpdateSize(scaledSize.X, scaledSize.Y);
                         Canvas.SetLeft(DraggedControl, newPosition.X);
                         Canvas.SetTop(DraggedControl, newPosition.Y);
-                        userObject.UpdateSize(scaledSize.X, scaledSize.Y);
                         break;
 
                     case PanelEntry.TopRight:
                         if (ElementOrigin.X + scaledSize.X > Size._Width || newPosition.Y < 0)
                             return;
+                        // Size before position, for the same reason as in the TopLeft case.
+                        userObject.UpdateSize(scaledSize.X, scaledSize.Y);
                         Canvas.SetTop(DraggedControl, newPosition.Y);
-                        userObject.UpdateSize(scaledSize.X, scaledSize.Y);
                         break;
 
                     case PanelEntry.BottomRight:
